Two of these tests make the receiver stand-in go quiet by parking a thread on its lock. They resume it only if every check before that point passes, and they never wait until it is really quiet. A failed check can therefore leave the stand-in blocked and the test process alive. Going quiet should take effect before the test proceeds and should always end with the test. Please also cover a missing case: choosing Ignore in the timeout dialog that the main window opens should keep the window and the link, and commands should still reach the receiver afterwards.

Both places that silence the stand-in do it the same way. A thread takes `rig.Receiver.Sync` and then waits inside the lock on a `ManualResetEvent`. While it holds the lock, whatever in the stand-in needs that lock stands still, which is what a test about a missing receiver wants. The idea is sound; the way it starts and the way it ends are the weak points.

The ending is the more serious one. In the connection dialog test, `release.Set()` comes after the checks on the button text and the status lines. In the no-data test it sits inside the handler for `ConnectionTimeoutControlView`, so it runs only if that dialog opens. In neither place does a `finally` or a `using` stand behind it, so any failure before that point skips it.

A concrete case: suppose `buttonSearch_Text` reads "Connect" where "Cancel" is expected. The assertion throws, `release` stays unset, and the thread stays in `WaitOne` with the lock held. It is created with `new Thread` and never marked as background, so it is a foreground thread and keeps the process alive once the tests are over. Disposing the rig probably needs the same lock as well, in which case the failure may turn into a hang instead of a readable message.

With the new lines the same failure leaves through a `using` block. `Silence.Dispose` calls `Release`, which sets the event and joins the thread, so the lock is free again before the rig is disposed. The run then reports the wrong button text and nothing else. The holder is also a background thread, so even a path I have not thought of cannot keep the process alive.

The start has a quieter problem. `Start()` on a thread returns before the thread has taken the lock. The connection dialog test goes straight on to click `buttonSearch`, so in principle the stand-in can still answer the first `$JK` and the search can succeed before the silence takes hold. The test would then fail for a reason that has nothing to do with the dialog. I want the silence to be a fact by the time the next statement runs.

So the constructor of `Silence` waits for a second event, `held`, which the thread sets as its first act inside the lock. I poll it through `Rig.WaitFor` because these tests already wait that way, and because that helper probably keeps window messages flowing while it waits. If the lock is not obtained within 5000 ms, the constructor sets `release` and throws a `TimeoutException`. Setting it first matters: a thread that gets the lock late then lets go of it at once.

I considered simply adding `try`/`finally` around the two existing spots. That cures the ending but repeats the event, the thread and the handshake in each place, and the case I want to add needs them a third time. A small nested class fits better, since the lifetime of the silence is exactly the lifetime of an object in a `using`. I keep it private to this test class, because nothing suggests that other tests need it.

`Release` has to stay callable by hand. The no-data test must end the silence while the dialog is still open, because what it checks is that the dialog closes by itself once data returns. The connection dialog test also needs the receiver answering again before it goes on to connect. Afterwards `Dispose` calls `Release` a second time, which is harmless: setting an event that is already set changes nothing, and joining a finished thread returns at once.

The order of the `using` lines matters in the connection dialog test. `silence` is the innermost of the three, so on a failure it ends before the dialog and the rig are disposed, and neither has to shut down against a blocked stand-in. It does mean that the silence now begins before `dlg.Show()` and not just after it. The dialog only searches once `buttonSearch` is clicked, as far as this test relies on it, so I expect no difference there.

In the no-data test, `before` is still taken ahead of the silence. That has to stay so, because `ReceivedLines` probably takes the same lock, and calling it while the stand-in is held could block the test. The checks on `closedItself`, on the count of `$JBIN,1,1` and on the visible window all remain. The limits of 5000 ms for the dialog to close and 20000 ms for it to open stay as they are.

The missing case is Ignore as the user meets it. There is a test that appears to work the dialog on its own with a bare connection, but the no-data test only follows the path where data comes back. Nothing here shows what the main window does when the user presses Ignore. That answer is what decides whether someone with a patchy receiver keeps working or loses the window, so it deserves its own test.

The new test starts in full mode, waits for `$JBIN,1,1`, silences the stand-in and clicks `buttonIgnore` when the dialog opens. It pins `IgnoreTimeout` and a dialog result of `FormDialogResult.Close`, and then, with the stand-in still silent, that the stream is open and the window visible. I read the flag inside the handler, straight after the click, because the program may well clear it later when data returns, and I do not want to pin that.

An open stream alone does not prove a usable link, so the test finishes by letting the stand-in go on and choosing Save Settings. It counts `$JSAVE` lines before and after. If the count is 0 before the click, one line arriving makes it 1 and the check passes; if the link is dead it stays 0 and the check fails after 5000 ms. Comparing counts avoids assuming that no earlier save was sent. I do not check that the dialog stays away during a longer silence, because a handler waiting for a form that never opens could disturb a later test.

Two comments need care along the way. One speaks of the second click "at 398" and another of selecting the browse entry "at 454". These look like line numbers, and a helper placed higher in the file makes them point somewhere else. I word both by what happens instead of where it stands, so they stay true however the file grows. No statement of the file-dialog test itself changes.

@@ -95,6 +95,44 @@
             return view.tabControl1_TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
         }
 
+        /// <summary>Keeps the receiver stand-in silent, neither sending nor reading, until Release or the end of the using block.</summary>
+        sealed class Silence : IDisposable
+        {
+            readonly System.Threading.ManualResetEvent release = new System.Threading.ManualResetEvent(false);
+            readonly System.Threading.Thread holder;
+
+            /// <summary>Returns only once the stand-in's lock is held, so nothing sent afterwards is answered.</summary>
+            public Silence(object sync)
+            {
+                var held = new System.Threading.ManualResetEvent(false);
+                holder = new System.Threading.Thread(() =>
+                {
+                    lock (sync)
+                    {
+                        held.Set();
+                        release.WaitOne();
+                    }
+                });
+                holder.IsBackground = true;     // never keeps the test process alive
+                holder.Start();
+                if (Rig.WaitFor(() => held.WaitOne(0), 5000)) return;
+                release.Set();                  // a lock that comes late is given back at once
+                throw new TimeoutException("the receiver stand-in did not give up its lock");
+            }
+
+            /// <summary>Lets the stand-in go on; harmless when called again.</summary>
+            public void Release()
+            {
+                release.Set();
+                holder.Join();
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+        }
+
         [Fact]
         public void FullModeFromTheStartBuildsItsTabsInControlTypesOrderAndTheMenuJobsWork()
         {
@@ -177,24 +215,21 @@
         {
             using (var rig = new Rig())
             using (var dlg = new ConnectionControlView())
+            using (var silence = new Silence(rig.Receiver.Sync))    // nothing answers $JK
             {
                 dlg.Show();
-                var release = new System.Threading.ManualResetEvent(false);
-                // The thread holds the receiver's Sync lock and waits inside it, so anything
-                // needing that lock is blocked until release.Set.
-                new System.Threading.Thread(() => { lock (rig.Receiver.Sync) release.WaitOne(); }).Start();   // nothing answers $JK
                 dlg.comboBoxConnectionType_SelectedIndex = (int)ConnectionDeviceType.TCPIP_CONNECTION;
                 dlg.textBoxIP_Text = "127.0.0.1";
                 dlg.textBoxPort_Text = rig.Receiver.Port.ToString();
                 Click(Get(dlg, "buttonSearch"));
-                // While a search runs, the same button reads Cancel, and the second click at 398
-                // uses it to cancel.
+                // While a search runs, the same button reads Cancel, and the next click on it
+                // cancels the search.
                 Assert.Equal("Cancel", dlg.buttonSearch_Text);
                 Assert.True(Rig.WaitFor(() => dlg.labelStatusLine2_Text == "Searching for receiver...", 3000));
                 Click(Get(dlg, "buttonSearch"));
                 Assert.True(Rig.WaitFor(() => dlg.labelStatusLine1_Text == "Connect Cancelled.", 3000), dlg.labelStatusLine1_Text);
                 Assert.Equal("Connect", dlg.buttonSearch_Text);
-                release.Set();
+                silence.Release();
 
                 // 256 is outside the 0–255 range of an IPv4 octet, so the address fails. The
                 // status names the IP address, and the IP box is enabled again for correction.
@@ -247,7 +282,7 @@
                 MainFormView view = Start(dlg =>
                 {
                     Click(Get(dlg, "buttonDemo"));
-                    // Registered before selecting <Browse...> at 454, the step that is expected to
+                    // Registered before <Browse...> is selected below, the step that is expected to
                     // open the file dialog.
                     WhenOpen<CustomControls.OpenFileDialogCEView>(fd =>
                     {
@@ -317,22 +352,57 @@
                     // Counts the $JBIN,1,1 lines received so far; a resent setup raises the count.
                     Func<int> setups = () => rig.Receiver.ReceivedLines().Count(l => l == "$JBIN,1,1");
                     int before = setups();
-                    var release = new System.Threading.ManualResetEvent(false);
-                    var paused = new System.Threading.Thread(() => { lock (rig.Receiver.Sync) release.WaitOne(); });
-                    paused.Start();                             // the stand-in neither sends nor reads
                     bool opened = false, closedItself = false;
-                    WhenOpen<ConnectionTimeoutControlView>(f =>
+                    using (var silence = new Silence(rig.Receiver.Sync))
                     {
-                        opened = true;
-                        release.Set();
-                        closedItself = Rig.WaitFor(() => f.DialogResult == DialogResult.Cancel && f.FormDialogResult == FormDialogResult.Close, 5000);
-                    });
-                    // Allows 20 seconds for the dialog to open, well beyond the three seconds
-                    // without data.
-                    Assert.True(Rig.WaitFor(() => opened, 20000));
+                        WhenOpen<ConnectionTimeoutControlView>(f =>
+                        {
+                            opened = true;
+                            silence.Release();
+                            closedItself = Rig.WaitFor(() => f.DialogResult == DialogResult.Cancel && f.FormDialogResult == FormDialogResult.Close, 5000);
+                        });
+                        // Allows 20 seconds for the dialog to open, well beyond the three seconds
+                        // without data.
+                        Assert.True(Rig.WaitFor(() => opened, 20000));
+                    }
                     Assert.True(closedItself);
                     Assert.True(setups() > before, "message setup not resent");
                     Assert.True(view.Visible);
+                }
+                finally { End(view); }
+            }
+        }
+
+        [Fact]
+        public void IgnoreInTheTimeoutDialogOfTheMainWindowKeepsTheWindowAndTheLinkInUse()
+        {
+            using (var rig = new Rig())
+            {
+                MainFormView view = Start(dlg => { Connect(dlg, rig.Receiver.Port); Click(Get(dlg, "buttonGoToPocketMAX")); });
+                try
+                {
+                    Assert.True(rig.Receiver.WaitForCommand("$JBIN,1,1", 5000));
+                    var conn = (SerialConnection)Get(Presenter(view), "mySerialConnection");
+                    using (new Silence(rig.Receiver.Sync))
+                    {
+                        bool opened = false, ignored = false;
+                        WhenOpen<ConnectionTimeoutControlView>(f =>
+                        {
+                            opened = true;
+                            Click(Get(f, "buttonIgnore"));
+                            ignored = conn.Stream.IgnoreTimeout && f.FormDialogResult == FormDialogResult.Close;
+                        });
+                        Assert.True(Rig.WaitFor(() => opened, 20000));
+                        Assert.True(ignored);
+                        // The stand-in is still silent here: Ignore alone keeps link and window.
+                        Assert.True(conn.Stream.IsOpen);
+                        Assert.True(view.Visible);
+                    }
+                    // Once the stand-in goes on, a command from the menu still reaches it.
+                    Func<int> saves = () => rig.Receiver.ReceivedLines().Count(l => l == "$JSAVE");
+                    int before = saves();
+                    Click(Get(view, "menuItemSaveSettings"));
+                    Assert.True(Rig.WaitFor(() => saves() > before, 5000), "link not used after Ignore");
                 }
                 finally { End(view); }
             }
